Save on the mandate registration page opens the confirmation panel whatever was entered: no client, no mandate type, bank or account, a non-numeric amount, or an end date already past. Confirm then stops without a word for some of these and lets others through.

Save should keep the user on the entry form and say everything that needs correcting. That covers a missing selection, an amount that is empty or not above zero, an unreadable or past end date, and an IFSC or MICR code that is filled in but malformed. Confirm should apply the same rules and never stop silently. Old client messages should not linger once corrected.

The trouble starts in ConfirmMandateDetails. It calls GetClientMandateDetails and goes straight on to fill the labels. GetClientMandateDetails is void, so nothing tells the caller whether the form made sense. Its own summary admits that on a validation failure it returns early and that callers other than btnConfirm_Click carry on regardless. Save is one of those callers, so an admin with no client chosen still gets a confirmation panel, only with blanks in it.

The second half of the problem is the guard in btnConfirm_Click. It tests two things, an empty strClientId and an amount that is present but not numeric, and for either it simply returns. The user presses Confirm and sees neither an error nor a change of panel. It says nothing about the mandate type, bank, account or end date, and its comment states that an empty amount passes with 0.

Take an amount of "abc" with everything else filled in. Today Convert.ToDouble throws inside GetClientMandateDetails, which runs in a try, so the failure probably ends up in the log. dblAmount keeps its 0, the confirmation label reads 0, and Confirm then returns silently because double.TryParse fails. Under the new lines Save finds that the amount cannot be read, shows "Enter an amount greater than zero.", and the entry panel stays up.

Now take a valid client and an amount of 5000 with yesterday's date in the end date box. Neither the present Save path nor the guard compares that date with anything, so the request moves on towards submission. With the new rules the date parses but falls before DateTime.Today, so the user is told "The end date cannot be before today." A date equal to today still passes, since I only want to refuse what is clearly wrong.

I want one method that returns every problem as a list, and I want both Save and Confirm to ask it. Putting the rules only in Save would leave Confirm with its own narrower idea of a valid mandate, and the two would drift apart. Confirm also needs the check for its own sake: the page can sit on the confirmation panel past midnight, and an end date that was today is then in the past.

An alternative is to make GetClientMandateDetails itself validate and return a bool. I decide against it because that method also runs when the bank and account lists are being bound, when the user has not yet reached the account or the amount. Treating an unfinished form as an error there would produce complaints while the form is still being filled in. Reading and judging are better kept apart, and the public signature stays as it is.

Collecting all errors matters more than it may seem. Each attempt is a full postback, so stopping at the first problem would make someone with three omissions go round three times. The messages are joined with spaces into one string and passed to ShowCustomizedErrorMessage, which this page already calls with the same three arguments in its PDF handler. I avoid lblMsg1 for this because it may well sit with the client fields, which not every user is shown. The texts are fixed sentences and never repeat what was typed.

The list checks need care over an empty DropDownList. Its SelectedItem is null, and the present reading of ddlAccountNo.SelectedItem.Text then throws before the IFSC code, MICR code and amount are read. I read the three texts through a small helper that gives an empty string when nothing is selected, so the remaining fields are filled whether or not accounts have been loaded. When something is selected the text is exactly what it was.

For the check itself, a list counts as chosen only if it has a selected item whose value is neither blank nor "0", the value the leading "Select" entry carries. That covers both the untouched list and the empty one. It also covers the mandate type, because its placeholder uses the same value.

The amount gets a shared TryReadAmount, used when the field is filled and again when it is judged. The numeric parsing accepts the same forms as Convert.ToDouble, so "5,000" is still 5000 under a culture with comma grouping. Refusing an empty or zero amount is a deliberate tightening, since a mandate without a limit to debit has no meaning on this form. Writing the test as not greater than zero also refuses a NaN, and infinity is excluded explicitly.

Apart from the client id, the checks read the controls directly and do not rely on the page fields. If the end date is nonsense, ConvertToNormalDate may throw before the amount has been assigned, and judging dblAmount at that point would accuse a perfectly good amount. The "until cancelled" tick bypasses the date box altogether, because strToDate then comes from strdefaultMaxToDate and whatever is left in the picker is irrelevant.

IFSC and MICR codes are judged only when something is entered. I cannot tell from this form that either is mandatory, and making them so could block registrations that work today. When they are present the public formats are unambiguous: four letters, a zero and six letters or digits for the first, nine digits for the second. Lower case letters are accepted, because the value is passed on as typed and I have no wish to alter it.

There is also a leftover to tidy. lblMsg1 and Lbldisp are set when the client is missing or fails its check, and label text survives postbacks, so an old complaint can stand beside a corrected form. Clearing both at the start of GetClientMandateDetails means they describe the current request only. When Confirm refuses, it has to bring back the entry panel too, otherwise the user is told to correct fields that are hidden; the reporting method sets both panels, which changes nothing for Save.

Tests should pin down that an entirely empty form reports client, mandate type, bank, account and amount together, and that the confirmation panel stays hidden. They should cover amounts of "", "0", "-5", "abc" and "5000", with only the last accepted, and end dates of yesterday, today and unreadable text, with and without the until-cancelled tick. A ten-character IFSC code should be refused and a blank one allowed. Finally, a Confirm that is refused should end on the entry panel with a message and no submission, and a fully valid form should show the same confirmation values as now.

@@ -2,7 +2,8 @@
  * This page registers a bank payment mandate for a mutual fund client and produces a filled
  * mandate form as a PDF. GetClientMandateDetails runs at the start of almost every handler. It
  * copies the form into the page fields, taking the client from the search control for admins or
- * from the logged-in session for other users. Save only shows the values in a confirmation panel,
+ * from the logged-in session for other users. Save checks the entries and either reports what is
+ * wrong or shows the values in a confirmation panel. The same check runs again before submission,
  * and Confirm sends them to MFManager.SubmitMandate as a BSE create request. On success the
  * returned sequence number goes into Session["MandateSeqNo"], and the PDF handler reads it back to
  * load the mandate report and stamp it into a PDF form template.
@@ -17,6 +18,8 @@
 using System.Web;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using iTextSharp.text.pdf;
 
 
@@ -126,8 +129,8 @@
     {
         try
         {
-            // Save only fills the confirmation panel; nothing is submitted until btnConfirm_Click
-            // runs.
+            // Save checks the entries and fills the confirmation panel when they are usable;
+            // nothing is submitted until btnConfirm_Click runs.
             ConfirmMandateDetails();
         }
         catch (Exception ex)
@@ -228,14 +231,21 @@
 
     
     /// <summary>
-    /// Shows the entered values read-only and swaps panels. The start date is converted here, while
-    /// the end date was already converted in GetClientMandateDetails.
+    /// Shows the entered values read-only and swaps panels, or reports what is wrong and stays on
+    /// the entry panel. The start date is converted here, while the end date was already converted
+    /// in GetClientMandateDetails.
     /// </summary>
     public void ConfirmMandateDetails()
     {
         try
         {
             GetClientMandateDetails();
+            List<string> lstErrors = GetMandateEntryErrors();
+            if (lstErrors.Count > 0)
+            {
+                ShowMandateEntryErrors(lstErrors);
+                return;
+            }
             lblGroupId.Text = strGroupId;
             lblClientId.Text = strClientId;
             lblMandateType.Text = strMandateType;
@@ -257,8 +267,8 @@
 
     }
     /// <summary>
-    /// dblAmount stays 0 when the amount box is empty, because GetClientMandateDetails assigns it
-    /// only when text is present.
+    /// dblAmount is 0 when the amount box is empty or does not hold a number;
+    /// GetMandateEntryErrors refuses both cases.
     /// </summary>
     double dblAmount;
     bool bAdminUser;
@@ -277,11 +287,12 @@
             GenericResponse objResponse;
 
             GetClientMandateDetails();
-            double dblCheckAmount;
-            // Returns silently, with no message and no panel change, when no client id was
-            // resolved or the amount is not a number; an empty amount passes with 0.
-            if (strClientId.Length == 0 || (txtAmount.Text.Trim().Length > 0 && !double.TryParse(txtAmount.Text.Trim(), out dblCheckAmount)))
+            // The entries passed this check on Save, but it is repeated because the outcome can
+            // change in between, e.g. when the end date has passed since.
+            List<string> lstErrors = GetMandateEntryErrors();
+            if (lstErrors.Count > 0)
             {
+                ShowMandateEntryErrors(lstErrors);
                 return;
             }
             // Exchange and mode are fixed to BSE and Create for every submission from this page.
@@ -378,13 +389,18 @@
     /// <summary>
     /// Fills the page fields from the form. Admins supply client and group through the search
     /// control; other users get the logged-in user's own ids. On a validation failure it returns
-    /// early and leaves the ids empty. Callers other than btnConfirm_Click carry on regardless.
+    /// early and leaves the ids empty. It does not judge the other entries, because it also runs
+    /// while the form is still being filled in; Save and Confirm call GetMandateEntryErrors for that.
     /// </summary>
     public void GetClientMandateDetails()
     {
         try
         {
            
+            // Label texts survive postbacks, so messages of an earlier request are removed first.
+            lblMsg1.Text = string.Empty;
+            Lbldisp.Text = string.Empty;
+
             // Admins choose any client through the search control, while other users are always
             // bound to the session's own user and group.
             if (GenericConfigManager.IsAdminUser)
@@ -424,15 +440,12 @@
             { strToDate = MFCommonMethods.ConvertToNormalDate(DateTimePickerUCTo.Text.Trim()); }
             // These are the displayed texts, used for the confirmation labels; btnConfirm_Click
             // sends the bank and account by their item values instead.
-            strMandateType = ddlMandateType.SelectedItem.Text;
-            strBank = ddlBank.SelectedItem.Text;
-            strAccountNo = ddlAccountNo.SelectedItem.Text;
+            strMandateType = GetSelectedText(ddlMandateType);
+            strBank = GetSelectedText(ddlBank);
+            strAccountNo = GetSelectedText(ddlAccountNo);
             strIFSCcode = txtIFScCode.Text.Trim().ToString();
             strMICRCode = txtMICRCode.Text.Trim().ToString();
-            if (!string.IsNullOrEmpty(txtAmount.Text.Trim()))
-            {
-                dblAmount = Convert.ToDouble(txtAmount.Text.Trim());
-            }
+            TryReadAmount(out dblAmount);
 
 
         }
@@ -442,6 +455,128 @@
         }
     }
     #endregion
+    #endregion
+
+    #region Check entries
+    /// <summary>
+    /// IFSC: four letters, a zero and six letters or digits. MICR: nine digits.
+    /// </summary>
+    private const string IFSC_PATTERN = "^[A-Za-z]{4}0[A-Za-z0-9]{6}$";
+    private const string MICR_PATTERN = "^[0-9]{9}$";
+
+    /// <summary>
+    /// Returns one message for every entry that has to be corrected before the mandate can be
+    /// submitted; an empty list means the form is usable. GetClientMandateDetails must run first,
+    /// because it resolves the client. The other entries are read from the controls themselves, so
+    /// one unreadable entry cannot make another one look wrong.
+    /// </summary>
+    private List<string> GetMandateEntryErrors()
+    {
+        List<string> lstErrors = new List<string>();
+
+        // The client id is empty when nothing was chosen and also when the chosen client failed
+        // its check.
+        if (string.IsNullOrEmpty(strClientId))
+        {
+            lstErrors.Add("Select a valid group and client.");
+        }
+        if (!HasSelection(ddlMandateType))
+        {
+            lstErrors.Add("Select the mandate type.");
+        }
+        if (!HasSelection(ddlBank))
+        {
+            lstErrors.Add("Select the bank.");
+        }
+        if (!HasSelection(ddlAccountNo))
+        {
+            lstErrors.Add("Select the account number.");
+        }
+
+        double dblEnteredAmount;
+        // Written as "not greater than zero" so that NaN is refused as well.
+        if (!TryReadAmount(out dblEnteredAmount) || !(dblEnteredAmount > 0) || double.IsInfinity(dblEnteredAmount))
+        {
+            lstErrors.Add("Enter an amount greater than zero.");
+        }
+
+        string strEndDateError = GetEndDateError();
+        if (strEndDateError.Length > 0)
+        {
+            lstErrors.Add(strEndDateError);
+        }
+
+        // Both codes may be left blank; only a filled-in code has to be well formed.
+        if (!IsBlankOrMatch(txtIFScCode.Text.Trim(), IFSC_PATTERN))
+        {
+            lstErrors.Add("Enter a valid 11 character IFSC code.");
+        }
+        if (!IsBlankOrMatch(txtMICRCode.Text.Trim(), MICR_PATTERN))
+        {
+            lstErrors.Add("Enter a valid 9 digit MICR code.");
+        }
+        return lstErrors;
+    }
+
+    /// <summary>
+    /// Returns the message for the end date, or an empty string when the date is usable.
+    /// </summary>
+    private string GetEndDateError()
+    {
+        // The date box is not used at all when the mandate runs until it is cancelled.
+        if (chkUntilCancel.Checked)
+        {
+            return string.Empty;
+        }
+        DateTime dtEndDate;
+        if (!DateTime.TryParseExact(DateTimePickerUCTo.Text.Trim(), "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtEndDate))
+        {
+            return "Enter the end date as dd-MM-yyyy.";
+        }
+        // The mandate starts today, so today is the earliest end date.
+        if (dtEndDate < DateTime.Today)
+        {
+            return "The end date cannot be before today.";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Shows all messages at once and makes sure the entry panel is the one on screen, because the
+    /// entries can be corrected only there.
+    /// </summary>
+    private void ShowMandateEntryErrors(List<string> lstErrors)
+    {
+        pnlMandateAdd.Visible = true;
+        pnlMandateView.Visible = false;
+        ShowCustomizedErrorMessage(string.Join(" ", lstErrors.ToArray()), Page, GetType());
+    }
+
+    private bool TryReadAmount(out double dblValue)
+    {
+        return double.TryParse(txtAmount.Text.Trim(), out dblValue);
+    }
+
+    private static bool HasSelection(DropDownList ddlList)
+    {
+        // An empty list has no selected item, and the leading "Select" entry has the value "0".
+        if (ddlList.SelectedItem == null)
+        {
+            return false;
+        }
+        string strValue = ddlList.SelectedItem.Value.Trim();
+        return strValue.Length > 0 && strValue != "0";
+    }
+
+    private static string GetSelectedText(DropDownList ddlList)
+    {
+        return ddlList.SelectedItem == null ? string.Empty : ddlList.SelectedItem.Text;
+    }
+
+    private static bool IsBlankOrMatch(string strValue, string strPattern)
+    {
+        return strValue.Length == 0 || Regex.IsMatch(strValue, strPattern);
+    }
     #endregion
 
     #region PDF
